The schema tests for the list procedures (news, downloads, comments, attachments) each look at only one page: page 2 at page size 2. A procedure that gets its first page wrong, drops a short last page, or lets rows from another section or article affect the paging could still pass. Please check every page of each list at a range of page sizes, with rows under other keys present, and also check that a key with no rows gives an empty list. A failure should say which procedure, page and page size was wrong.

The list procedures are what the callers use to show news, downloads, comments and attachments a page at a time, so their paging arithmetic is the part most worth pinning. Today each of the four gets exactly one call, with @pagesize 2 and @currentpage 2. That one call proves something, but much less than the test names suggest.

For news, five approved rows go in under sortid 101 and the single assertion expects ids[2] and ids[1]. Page 1, which should hold ids[4] and ids[3], appears only in the comment; nothing reads it. Page 3, which should hold ids[0] alone, is not mentioned at all. Paging procedures of this kind often treat the first page as a special case, so a mistake there would probably go unnoticed.

The other three lists have the opposite gap. Three rows go under each key, and page 2 of size 2 holds only index 0. The short last page is covered, but page 1 is not, and nor is the relative order of indexes 2 and 1. A procedure that returned those two the wrong way round on page 1 would still pass.

The second weakness is the data. In the download, comment and attachment test every row it inserts matches the filter. Suppose a procedure applies its condition to the rows it returns but forgets it when choosing the rows to skip. With only matching rows, page 2 of size 2 skips downloads[2] and downloads[1] and returns downloads[0], which is the right answer for the wrong reason. The test cannot tell the two behaviours apart unless rows under another key happen to be newer.

If I follow each matching row with one under a neighbouring key, that same faulty procedure behaves differently. Newest first, the table then runs neighbour, downloads[2], neighbour, downloads[1], neighbour, downloads[0]. Skipping the two newest rows without the filter removes one neighbour and downloads[2], so page 2 comes back as downloads[1] and downloads[0] instead of downloads[0] alone. The mistake becomes visible in the first case that is already being tested.

For coverage I want one helper, AssertPages, that takes the procedure, the id column, the ids in insertion order and the one parameter that differs between the lists. It reverses the ids, slices them for each page and compares. The sizes run from 1 to one more than the number of rows. For five news rows that means 5, 3, 2, 2, 1 and 1 pages, so 14 calls; for three rows it is 3, 2, 1 and 1, so 7. The database work stays small, and the existing page 2 at size 2 is among the calls, so no check is lost.

A theory with page numbers as inline data is the obvious alternative, since the class already uses one for the counter procedures. I decide against it because the rows live in a database shared through the class fixture. Each case would insert another set under sortid 101, and the second case would see ten rows rather than five. Looping inside the test keeps one set of rows per key and lets the expected slices come straight from the inserted ids.

The page count rounds up. With five rows and a size of 3 it is (5 + 3 - 1) / 3, which is 2, and the slices are ids[4], ids[3], ids[2] and then ids[1], ids[0]. With a size of 6 it is 10 / 6, which is 1, and the whole list is expected on one page. That last size matters for the news test in particular: the row with state 0 has nowhere to hide when the page has room for six rows and must still return five.

An empty list needs care, because rounding up zero rows gives zero pages and the helper would then assert nothing. I take the larger of 1 and the computed count, so an empty set of ids still reads page 1 at size 1. On top of that I add a test that asks each list for a key nobody uses, 199 or 9099, after putting a row into each table under a neighbouring key. An empty result then comes from the filter and not from an empty table.

I leave out the page after the last one. Returning no rows there is the natural expectation, but some procedures fall back to the last page instead, and nothing in these tests says which behaviour the callers depend on. Pinning it would be inventing a rule rather than checking one, so it should wait until that is settled.

Ordering deserves some thought now that a page size of 1 pins every position. News rows already carry dates a day apart, and their neighbours can sit twelve hours after each of them. Attachments currently get DateTime.Now, so three created in quick succession can have nearly equal times. I let CreateAttachment take the date, which makes the newest-first order the same whether the procedure sorts by date or by aid. Downloads and comments are inserted without a date, as now; their order probably rests on the id, and that still has to be checked against the procedures.

Looping turns one assertion into many, so a bare comparison of two arrays would not say which call failed. The helper therefore builds a message with the procedure name, the page, the page size and both id lists. For a news list that wrongly counted the hidden row, the first failing call would be page 1 of size 1, with ids[4] expected and the hidden id returned, and that points directly at the cause.

The repeated calls also bring up the rule that a SqlParameter can belong to only one collection at a time. The present test deals with it by passing a clone of the paging parameters on the later calls. The helper clones the full set on every call, so the filter handed in by a test is never attached to a command itself. The explanation belongs next to that code, so I move it there.

News rows are now written in three spots with different keys, so a small InsertNews helper with the sortid as a parameter is clearer than repeating the statement. The hidden row keeps its own statement because it differs in state and date. Finally, the file's opening comment lists the key values the tests claim, so it has to name the neighbouring and unused ones too; otherwise a later test could pick 199 for its own rows and break the empty-list check.

@@ -4,7 +4,8 @@
  * connection per call, attaches the parameters and runs one command. Insert appends SELECT
  * SCOPE_IDENTITY() to return the new row's id. Tests insert rows under their own sortid or newsid
  * values (101, 102, 103, 9001) and filter on those values, so paging results contain only rows the
- * test added.
+ * test added. Rows under 104, 105, 106 and 9002 are neighbours that those filters must keep out,
+ * and 199 and 9099 must stay unused. AssertPages reads every page of a list at several page sizes.
  */
 using System;
 using System.Data;
@@ -48,44 +49,47 @@
         public void NewsListProcReturnsTheRequestedPage()
         {
             // Inserts five approved rows under sortid 101, each dated one day after the previous
-            // one, so ids[4] is the newest. A sixth row with state 0 follows.
+            // one, so ids[4] is the newest. Each is followed by a row under sortid 104 dated twelve
+            // hours later, which the condition must keep out. A row with state 0 comes last.
             int[] ids = new int[5];
             for (int i = 0; i < 5; i++)
             {
-                ids[i] = Insert("INSERT INTO [fnt_news] ([sortid],[title],[postdatetime],[state]) VALUES (101,@title,@postdatetime,1)",
-                    Param("@title", SqlDbType.NVarChar, 60, "news" + i), Param("@postdatetime", SqlDbType.DateTime, 8, new DateTime(2024, 1, 1).AddDays(i)));
+                DateTime posted = new DateTime(2024, 1, 1).AddDays(i);
+                ids[i] = InsertNews(101, "news" + i, posted);
+                InsertNews(104, "other" + i, posted.AddHours(12));
             }
             Insert("INSERT INTO [fnt_news] ([sortid],[title],[postdatetime],[state]) VALUES (101,'hidden',GETDATE(),0)");
 
-            // Page 2 of size 2, newest first. Page 1 holds ids[4] and ids[3], and page 2 holds
-            // ids[2] and ids[1]. The condition does not filter on state, and the state-0 row has
-            // both the highest id and the latest time. If the procedure counted that row, page 2
-            // would shift to ids[3] and ids[2].
-            DataTable page = Query(CommandType.StoredProcedure, "fnt_getnewslist", Param("@pagesize", SqlDbType.Int, 4, 2), Param("@currentpage", SqlDbType.Int, 4, 2),
+            // At size 2, page 1 holds ids[4] and ids[3], page 2 holds ids[2] and ids[1], and page 3
+            // holds ids[0]. The condition does not filter on state, and the state-0 row has both
+            // the highest id and the latest time. If the procedure counted that row, it would head
+            // page 1 and push every other row back by one.
+            AssertPages("fnt_getnewslist", "id", ids,
                 Param("@condition", SqlDbType.VarChar, 1000, "[fnt_news].[id]>0 AND [fnt_news].[sortid]=101"));
-            Assert.Equal(new[] { ids[2], ids[1] }, Ids(page, "id"));
         }
 
         [Fact]
         public void DownloadCommentAndAttachmentListsPageNewestFirst()
         {
-            // Three rows go under each key. With a page size of 2, page 2 of three rows sorted
-            // newest first holds only the oldest row, which is index 0.
+            // Three rows go under each key, and each is followed by a row under a neighbouring key.
+            // The filter must keep the neighbours out of the page and also out of the rows that are
+            // skipped to reach it.
+            DateTime first = new DateTime(2024, 1, 1);
             int[] downloads = new int[3], comments = new int[3], attachments = new int[3];
             for (int i = 0; i < 3; i++)
             {
                 downloads[i] = Insert("INSERT INTO [fnt_downloads] ([sortid],[softname],[state]) VALUES (102,'soft',1)");
+                Insert("INSERT INTO [fnt_downloads] ([sortid],[softname],[state]) VALUES (105,'other',1)");
                 comments[i] = Insert("INSERT INTO [fnt_newscomments] ([newsid],[content],[state]) VALUES (9001,'c',1)");
-                attachments[i] = CreateAttachment(103);
-            }
-            // A SqlParameter can belong to only one SqlParameterCollection at a time. For that
-            // reason, the later calls pass Clone(paging) instead of reusing these objects.
-            SqlParameter[] paging = { Param("@pagesize", SqlDbType.Int, 4, 2), Param("@currentpage", SqlDbType.Int, 4, 2) };
-
-            Assert.Equal(new[] { downloads[0] }, Ids(Query(CommandType.StoredProcedure, "fnt_getdownloadlist", paging.Concat(new[] { Param("@condition", SqlDbType.VarChar, 1000, "[fnt_downloads].sortid=102") }).ToArray()), "id"));
-            Assert.Equal(new[] { comments[0] }, Ids(Query(CommandType.StoredProcedure, "fnt_getnewscommentlist", Clone(paging).Concat(new[] { Param("@newsid", SqlDbType.Int, 4, 9001) }).ToArray()), "id"));
+                Insert("INSERT INTO [fnt_newscomments] ([newsid],[content],[state]) VALUES (9002,'other',1)");
+                attachments[i] = CreateAttachment(103, first.AddDays(i));
+                CreateAttachment(106, first.AddDays(i).AddHours(12));
+            }
+
+            AssertPages("fnt_getdownloadlist", "id", downloads, Param("@condition", SqlDbType.VarChar, 1000, "[fnt_downloads].sortid=102"));
+            AssertPages("fnt_getnewscommentlist", "id", comments, Param("@newsid", SqlDbType.Int, 4, 9001));
             // The attachment list is keyed by aid, not id.
-            Assert.Equal(new[] { attachments[0] }, Ids(Query(CommandType.StoredProcedure, "fnt_getattachmentlist", Clone(paging).Concat(new[] { Param("@condition", SqlDbType.VarChar, 5000, "[fnt_attachments].[sortid]=103") }).ToArray()), "aid"));
+            AssertPages("fnt_getattachmentlist", "aid", attachments, Param("@condition", SqlDbType.VarChar, 5000, "[fnt_attachments].[sortid]=103"));
         }
 
         [Theory]
@@ -103,13 +107,31 @@
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT [" + column + "] FROM [fnt_" + table + "] WHERE [id]=" + id)));
         }
 
-        private int CreateAttachment(int sortid)
+        [Fact]
+        public void ListProcsReturnNoRowsForAnUnusedKey()
+        {
+            // Each table gets a row under another key first, so an empty page is the work of the
+            // filter and not of an empty table.
+            DateTime posted = new DateTime(2024, 1, 1);
+            InsertNews(104, "other", posted);
+            Insert("INSERT INTO [fnt_downloads] ([sortid],[softname],[state]) VALUES (105,'other',1)");
+            Insert("INSERT INTO [fnt_newscomments] ([newsid],[content],[state]) VALUES (9002,'other',1)");
+            CreateAttachment(106, posted);
+
+            int[] none = new int[0];
+            AssertPages("fnt_getnewslist", "id", none, Param("@condition", SqlDbType.VarChar, 1000, "[fnt_news].[id]>0 AND [fnt_news].[sortid]=199"));
+            AssertPages("fnt_getdownloadlist", "id", none, Param("@condition", SqlDbType.VarChar, 1000, "[fnt_downloads].sortid=199"));
+            AssertPages("fnt_getnewscommentlist", "id", none, Param("@newsid", SqlDbType.Int, 4, 9099));
+            AssertPages("fnt_getattachmentlist", "aid", none, Param("@condition", SqlDbType.VarChar, 5000, "[fnt_attachments].[sortid]=199"));
+        }
+
+        private int CreateAttachment(int sortid, DateTime postdatetime)
         {
             // The procedure's scalar result is taken as the new attachment id. It is parsed from
             // its string form, so any numeric type the procedure returns is accepted.
             object aid = Scalar(CommandType.StoredProcedure, "fnt_createattachment",
                 Param("@uid", SqlDbType.Int, 4, 1), Param("@sorttype", SqlDbType.Int, 4, 0), Param("@sortid", SqlDbType.Int, 4, sortid), Param("@tid", SqlDbType.Int, 4, 0),
-                Param("@postdatetime", SqlDbType.DateTime, 8, DateTime.Now), Param("@filename", SqlDbType.VarChar, 100, "2024/01/01/1.jpg"),
+                Param("@postdatetime", SqlDbType.DateTime, 8, postdatetime), Param("@filename", SqlDbType.VarChar, 100, "2024/01/01/1.jpg"),
                 Param("@description", SqlDbType.VarChar, 100, "jpg"), Param("@filetype", SqlDbType.VarChar, 50, "image/jpeg"),
                 Param("@filesize", SqlDbType.Int, 4, 1024), Param("@attachment", SqlDbType.VarChar, 100, "照片.jpg"));
             return int.Parse(aid.ToString());
@@ -127,6 +149,32 @@
             return parms.Select(p => Param(p.ParameterName, p.SqlDbType, p.Size, p.Value)).ToArray();
         }
 
+        /// <summary>
+        /// Reads every page of a list procedure at each page size from 1 to one more than the number
+        /// of rows, and compares it with the matching slice of insertedIds taken newest first.
+        /// insertedIds is in insertion order and holds every id that filter lets through.
+        /// </summary>
+        private void AssertPages(string proc, string column, int[] insertedIds, SqlParameter filter)
+        {
+            int[] newestFirst = Enumerable.Reverse(insertedIds).ToArray();
+            for (int pagesize = 1; pagesize <= newestFirst.Length + 1; pagesize++)
+            {
+                // Rounds up, so a last page with fewer rows than pagesize is read as well. An empty
+                // list still has its first page read.
+                int pages = Math.Max(1, (newestFirst.Length + pagesize - 1) / pagesize);
+                for (int currentpage = 1; currentpage <= pages; currentpage++)
+                {
+                    // A SqlParameter can belong to only one SqlParameterCollection at a time. For
+                    // that reason, every call gets its own copy of filter.
+                    SqlParameter[] parms = Clone(new[] { Param("@pagesize", SqlDbType.Int, 4, pagesize), Param("@currentpage", SqlDbType.Int, 4, currentpage), filter });
+                    int[] expected = newestFirst.Skip((currentpage - 1) * pagesize).Take(pagesize).ToArray();
+                    int[] actual = Ids(Query(CommandType.StoredProcedure, proc, parms), column);
+                    Assert.True(expected.SequenceEqual(actual), proc + " page " + currentpage + " of size " + pagesize
+                        + ": expected [" + string.Join(",", expected) + "] but got [" + string.Join(",", actual) + "]");
+                }
+            }
+        }
+
         private static int[] Ids(DataTable dt, string column)
         {
             // Keeps the row order the query returned, so assertions on these arrays also check
@@ -139,6 +187,14 @@
             // SCOPE_IDENTITY() returns a numeric value, so the result goes through ToString and
             // int.Parse instead of a direct cast.
             return int.Parse(Scalar(CommandType.Text, sql + ";SELECT SCOPE_IDENTITY()", parms).ToString());
+        }
+
+        private int InsertNews(int sortid, string title, DateTime postdatetime)
+        {
+            // The row is approved (state 1), so only its sortid decides which list it belongs to.
+            return Insert("INSERT INTO [fnt_news] ([sortid],[title],[postdatetime],[state]) VALUES (@sortid,@title,@postdatetime,1)",
+                Param("@sortid", SqlDbType.Int, 4, sortid), Param("@title", SqlDbType.NVarChar, 60, title),
+                Param("@postdatetime", SqlDbType.DateTime, 8, postdatetime));
         }
 
         private object Scalar(string sql)
